The issue-refresh code repeats the same logic in several places. The walk over the selected areas that collects distinct data rows appears in both the bulk status change and the selected-row refresh. The bold-off and fill reset is written out three times. The reply check and the whole split, convert and write block are copied between the one-issue refresh and the batched refresh.

Any fix to how a row is parsed, converted or written now has to be made twice, and the copies can drift. Each of these steps should exist once. What the sheet ends up showing, which rows are touched, and how errors are reported should all stay exactly as they are.

Today the file has four kinds of duplication. BulkStatusChange and RefreshSelectedIssuesNew both open with the same nested loop. It goes over selectedRange.Areas and each area's Rows, and keeps a row only if it lies below ExcelConstants.HEADER_ROW, lies above the value of FindLastRow, and is not already in the list. The only difference between the two copies is that the first carries comments and the second does not.

Three methods reset a row's look with the same pair of statements. They set Font.Bold to false on the row and ColorIndex 2 on the interior of the range from column 1 to lastColumn. The methods are RefreshSelectedIssuesNew, RefreshUpdatedIssues and the public RefreshIssuesNew that takes a list.

The largest copy is the tail of RefreshOneIssueNew and of the private RefreshIssuesNew. Each takes the string array from GetActualDataForSelectedIssues. Each returns on null. Each treats a first entry of "#Exception#" as an error report: it protects the sheet, prints every entry to the summary form and throws "WebService Exception". Then each walks the entries and splits every non-null one on "$&col_sep&$", keeping empty fields. Every field goes through the same Double.TryParse with NumberStyles.Float and the current culture. The result lands in a one-row object array, which is written between UnProtectSheet and ProtectSheet. The private overload even says so in a comment: its numeric conversion "matches the one in RefreshOneIssueNew". That comment is a promise nothing enforces.

The two copies differ only in the target row. RefreshOneIssueNew always writes to the row it was given. The private overload writes entry i to sheet row i + HEADER_ROW + 1. So the natural cut is a helper that takes a target row, lastColumn and one raw entry, and does the split, conversion, unprotect, write and protect. The reply handling becomes a second helper. It returns false for a null reply, throws after protecting and printing for an error reply, and returns true otherwise. Both callers then read "if the reply is not usable, return". Each keeps its own loop, and that loop decides only which row an entry goes to.

I also pull the selection walk into a helper that returns the list of distinct data rows. It keeps the order in which rows are first met. It calls FindLastRow at the same point as before, at the start, before any Areas are enumerated. Both callers then start from that list. The row reset becomes a small helper taking a row number and lastColumn. RefreshUpdatedIssues and the list-taking RefreshIssuesNew pass i + HEADER_ROW + 1, and RefreshSelectedIssuesNew passes the sheet row directly. In RefreshUpdatedIssues I compute that row number once into a local. It was spelled out three times on adjacent lines there, and the RefreshOneIssueNew call on the next line uses the same value.

I considered folding RefreshOneIssueNew into the private RefreshIssuesNew by sending a one-element key array. That would change where the data lands. The private overload maps reply index 0 to row HEADER_ROW + 1. RefreshOneIssueNew is called with arbitrary rows by the selection handler and by the range refresh elsewhere in the class. A one-key call would therefore always write to the first data row, which is wrong.

I also considered routing RefreshUpdatedIssues through the batched call, since it looks like the list-taking RefreshIssuesNew with the call moved inside the loop. The two differ on errors, though. With one call per row, an error reply stops the loop after the earlier rows are already written. With the batch, no row is written. Callers may rely on either, so both stay as they are. Only the shared pieces move.

Order of side effects matters here because the sheet is protected. In RefreshOneIssueNew, lastColumn is still taken before the service call. The reply check still comes before any write, so an error reply writes nothing. ProtectSheet still runs before the messages are printed and the exception is thrown. The write helper keeps the unprotect and protect pair tight around the single Range.Value assignment, once per non-null entry, as today. The formatting resets stay outside that pair in the callers, as they are now. In RefreshSelectedIssuesNew, the null-key skip, the write into issueKeys and the per-row RefreshOneIssueNew call keep their places in the loop. BulkStatusChange still fetches each row's issue by its Key cell, in selection order, and shows the dialog modally.

Take a selection of two areas, A5:B7 and B6:C9, with HEADER_ROW 4 and FindLastRow returning 12. The current loops give rows 5, 6, 7, 8, 9, each once. The helper runs the identical condition in the identical order, so it gives the same list. If FindLastRow returns 8 instead, rows 8 and 9 fail the row < workRow test in both versions, and only 5, 6 and 7 remain.

Now take a reply entry "ABC-1$&col_sep&$$&col_sep&$2" for row 7 under a culture with a dot decimal separator. Today RefreshOneIssueNew splits it into "ABC-1", "" and "2", stores the string "ABC-1", the empty string and the double 2, and writes them to columns 1 to 3 of row 7. After the change, the same split and TryParse run inside the write helper with the same arguments and produce the same three values in the same row. In the batched path, the same entry at reply index 2 goes to row 2 + 4 + 1 = 7 both before and after.

A reply of "#Exception#" followed by "timeout" is handled the same way in both methods. The sheet is protected, both strings are printed, the marker included, and "WebService Exception" is thrown without any row having been written. A null reply returns silently in both.

Comments have to follow the code. The block in BulkStatusChange that explains the Contains check and the row bounds moves onto the selection helper, because the loop it describes lives there now. The error-path remark about ProtectSheet running before the throw moves into the reply helper. The remarks on splitting and on numeric conversion move into the write helper. The private overload's comment about matching RefreshOneIssueNew goes away, because there is now only one conversion. The comments that describe behaviour at the call sites stay where they are and remain true: that a null reply leaves the row alone, that every entry of a single-issue reply lands on the same row, and that the error check precedes the write loop.

All new members are private, and every public signature is untouched. RefreshSelectedIssuesNew, RefreshUpdatedIssues, RefreshOneIssueNew, the list-taking RefreshIssuesNew and BulkStatusChange keep their names and parameters. Callers in the ribbon, the confirmation form and the selection handler therefore compile and behave as before. The helper names are specific enough that they probably do not clash with members in the other parts of the partial class, but that still has to be checked when building.

A test should pin down four things. First, the distinct-row list for overlapping and out-of-range selections. Second, that RefreshOneIssueNew writes to the row it is given, while the batched path writes reply index i to row i + HEADER_ROW + 1. Third, that numeric-looking fields such as "1e3" or "-2" arrive as doubles, while "1,2" under a dot culture stays text. Fourth, that an error reply leaves every row unwritten and the sheet protected.

@@ -25,11 +25,169 @@
         /// </summary>
         public void BulkStatusChange(Microsoft.Office.Interop.Excel.Range selectedRange)
         {
+            List<int> selectedRows = CollectSelectedDataRows(selectedRange);
+            List<RemoteIssue> issuesList = new List<RemoteIssue>();
+            // Issues are fetched in the order their rows were first met in the selection, with one
+            // service call per row.
+            foreach (int i in selectedRows)
+            {
+                issuesList.Add(InstanceManager.Instance.JiraConnector.GetIssue(sheet.Cells[i, columnNames[ExcelConstants.LocaleUserFieldsInv["Key"]]].Value));
+            }
+            BulkStatusChangeForm bulkStatusForm = new BulkStatusChangeForm(issuesList);
+            // ShowDialog blocks until the form is closed, so this method returns only after the
+            // user is done with the dialog.
+            bulkStatusForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Refreshes each distinct selected data row that has a key, with one service call per row.
+        /// </summary>
+        public void RefreshSelectedIssuesNew(Microsoft.Office.Interop.Excel.Range selectedRange)
+        {
+            List<int> selectedRows = CollectSelectedDataRows(selectedRange);
+
+            // Indexed by sheet row minus header rows minus one, so with a HEADER_ROW of 4, sheet row
+            // 5 lands in slot 0.
+            string[] issueKeys = new string[FindLastRow() - ExcelConstants.HEADER_ROW - 1];
+
+            // The Key column is found by its localized header text, looked up through
+            // LocaleUserFieldsInv.
+            int issueKeyIndex = GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"]);
+
+            int lastColumn = FindLastColumn();
+
+            foreach (int i in selectedRows)
+            {
+                // A row with no key holds no issue, as for the whole sheet's refresh, and is left as
+                // it is.
+                if (sheet.Cells[i, issueKeyIndex].Value == null)
+                {
+                    continue;
+                }
+                // Clearing bold and setting ColorIndex 2 across columns 1 to lastColumn reset the
+                // row's look before its values are replaced.
+                ResetIssueRowFormat(i, lastColumn);
+                issueKeys[i - ExcelConstants.HEADER_ROW - 1] = sheet.Cells[i, issueKeyIndex].Value.ToString();
+                string issueKey = sheet.Cells[i, issueKeyIndex].Value.ToString();
+
+                // Each row is fetched and written on its own, so an exception from the service
+                // stops the loop and leaves the later selected rows unrefreshed.
+                RefreshOneIssueNew(i, issueKey);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes, one call at a time, each sheet row whose key is in issueKeysToRefresh; a
+        /// listed key absent from the sheet is ignored, and a key found on several rows refreshes
+        /// each of them.
+        /// </summary>
+        public void RefreshUpdatedIssues(List<string> issueKeysToRefresh)
+        {
+            GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"]);
+            string[] issueKeys = GetIssueKeysFromSheet();
+            int lastColumn = FindLastColumn();
+            for (int i = 0; i < issueKeys.Length; i++)
+            {
+                if (issueKeysToRefresh.Contains(issueKeys[i]))
+                {
+                    // Index i of the sheet keys maps to sheet row i + HEADER_ROW + 1, so index 2
+                    // is row 7 when HEADER_ROW is 4.
+                    int sheetRow = i + ExcelConstants.HEADER_ROW + 1;
+                    ResetIssueRowFormat(sheetRow, lastColumn);
+                    RefreshOneIssueNew(sheetRow, issueKeys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches current data for one key and writes it into the given row from column 1 onward,
+        /// sending the key as a one-element array together with the full header list.
+        /// </summary>
+        public void RefreshOneIssueNew(int row, string issueKey)
+        {
+            string[] issueArr = new string[1];
+            issueArr[0] = issueKey;
+
+            int lastColumn = FindLastColumn();
+
+            string[] issueData = InstanceManager.Instance.JiraConnector.GetActualDataForSelectedIssues(issueArr, GetAllHeaders().ToArray());
+
+            // A null reply leaves the row as it is, while a reply whose first entry is
+            // "#Exception#" is an error report whose entries, the marker included, are all printed
+            // before the throw.
+            if (!ValidateIssueDataReply(issueData))
+                return;
+
+            // Every non-null entry is written to the same row, so if the reply held several
+            // entries only the last would remain visible.
+            for (int i = 0; i < issueData.Length; i++)
+            {
+                if (issueData[i] != null)
+                {
+                    WriteIssueDataToRow(row, lastColumn, issueData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every sheet row whose key is in issueKeysToRefresh through one batched service
+        /// call. The array passed on has the same length as the sheet's key list, with the key at
+        /// each matching index and null elsewhere, so reply positions line up with sheet rows.
+        /// </summary>
+        public void RefreshIssuesNew(List<string> issueKeysToRefresh)
+        {
+            int issueKeyIndex = GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"]);
+            string[] issueKeys = GetIssueKeysFromSheet();
+            string[] issueKeysToRefreshArr = new string[issueKeys.Length];
+            int lastColumn = FindLastColumn();
+            for (int i = 0; i < issueKeys.Length; i++)
+            {
+                if (issueKeysToRefresh.Contains(issueKeys[i]))
+                {
+                    issueKeysToRefreshArr[i] = issueKeys[i];
+                    ResetIssueRowFormat(i + ExcelConstants.HEADER_ROW + 1, lastColumn);
+                }
+            }
+            // Unlike RefreshUpdatedIssues, no values are written until the single call in the
+            // private overload returns.
+            RefreshIssuesNew(issueKeysToRefreshArr);
+        }
+
+        /// <summary>
+        /// Entry i of the service result is written to sheet row i + HEADER_ROW + 1, so this relies on
+        /// the results coming back in the same order and count as issueKeys; null entries leave
+        /// their rows untouched.
+        /// </summary>
+        private void RefreshIssuesNew(string[] issueKeys)
+        {
+           
+            int lastColumn = FindLastColumn();
+            // Every key slot, null ones included, is sent in this one call along with all headers.
+            string[] issueData = InstanceManager.Instance.JiraConnector.GetActualDataForSelectedIssues(issueKeys, GetAllHeaders().ToArray());
+
+            // The error check comes before the write loop, so on an error reply no row is
+            // written, the entries are printed and the sheet is protected before the throw.
+            if (!ValidateIssueDataReply(issueData))
+                return;
+
+            for (int i = 0; i < issueData.Length; i++)
+            {
+                if (issueData[i] != null)
+                {
+                    WriteIssueDataToRow(i + ExcelConstants.HEADER_ROW + 1, lastColumn, issueData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct data rows of a selection, in the order they are first met.
+        /// </summary>
+        private List<int> CollectSelectedDataRows(Microsoft.Office.Interop.Excel.Range selectedRange)
+        {
             // Rows are gathered across every area of a multi-part selection, and the Contains
             // check keeps each row once, so overlapping areas such as A5:B7 and B6:C9 give rows 5
             // to 9 once each.
             List<int> selectedRows = new List<int>();
-            List<RemoteIssue> issuesList = new List<RemoteIssue>();
             int workRow = FindLastRow();
             foreach (Microsoft.Office.Interop.Excel.Range area in selectedRange.Areas)
             {
@@ -42,247 +200,77 @@
                     {
                         selectedRows.Add(row.Row);
                     }
-
-                }
-            }
-            // Issues are fetched in the order their rows were first met in the selection, with one
-            // service call per row.
-            foreach (int i in selectedRows)
-            {
-                issuesList.Add(InstanceManager.Instance.JiraConnector.GetIssue(sheet.Cells[i, columnNames[ExcelConstants.LocaleUserFieldsInv["Key"]]].Value));
-            }
-            BulkStatusChangeForm bulkStatusForm = new BulkStatusChangeForm(issuesList);
-            // ShowDialog blocks until the form is closed, so this method returns only after the
-            // user is done with the dialog.
-            bulkStatusForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Refreshes each distinct selected data row that has a key, with one service call per row.
-        /// </summary>
-        public void RefreshSelectedIssuesNew(Microsoft.Office.Interop.Excel.Range selectedRange)
-        {
-            List<int> selectedRows = new List<int>();
-            int workRow = FindLastRow();
-            foreach (Microsoft.Office.Interop.Excel.Range area in selectedRange.Areas)
-            {
-                foreach (Microsoft.Office.Interop.Excel.Range row in area.Rows)
-                {
-                    if (row.Row > ExcelConstants.HEADER_ROW
-                        && row.Row < workRow && !selectedRows.Contains(row.Row))
-                    {
-                        selectedRows.Add(row.Row);
-                    }
-
-                }
-            }
-
-            // Indexed by sheet row minus header rows minus one, so with a HEADER_ROW of 4, sheet row
-            // 5 lands in slot 0.
-            string[] issueKeys = new string[FindLastRow() - ExcelConstants.HEADER_ROW - 1];
-
-            // The Key column is found by its localized header text, looked up through
-            // LocaleUserFieldsInv.
-            int issueKeyIndex = GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"]);
-
-            int lastColumn = FindLastColumn();
-
-            foreach (int i in selectedRows)
-            {
-                // A row with no key holds no issue, as for the whole sheet's refresh, and is left as
-                // it is.
-                if (sheet.Cells[i, issueKeyIndex].Value == null)
-                {
-                    continue;
-                }
-                // Clearing bold and setting ColorIndex 2 across columns 1 to lastColumn reset the
-                // row's look before its values are replaced.
-                sheet.Rows[i].Font.Bold = false;
-                ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Range[sheet.Cells[i, 1], sheet.Cells[i, lastColumn]].Interior.ColorIndex = 2;
-                issueKeys[i - ExcelConstants.HEADER_ROW - 1] = sheet.Cells[i, issueKeyIndex].Value.ToString();
-                string issueKey = sheet.Cells[i, issueKeyIndex].Value.ToString();
-
-                // Each row is fetched and written on its own, so an exception from the service
-                // stops the loop and leaves the later selected rows unrefreshed.
-                RefreshOneIssueNew(i, issueKey);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes, one call at a time, each sheet row whose key is in issueKeysToRefresh; a
-        /// listed key absent from the sheet is ignored, and a key found on several rows refreshes
-        /// each of them.
-        /// </summary>
-        public void RefreshUpdatedIssues(List<string> issueKeysToRefresh)
-        {
-            GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"]);
-            string[] issueKeys = GetIssueKeysFromSheet();
-            int lastColumn = FindLastColumn();
-            for (int i = 0; i < issueKeys.Length; i++)
-            {
-                if (issueKeysToRefresh.Contains(issueKeys[i]))
-                {
-                    // Index i of the sheet keys maps to sheet row i + HEADER_ROW + 1, so index 2
-                    // is row 7 when HEADER_ROW is 4.
-                    sheet.Rows[i + ExcelConstants.HEADER_ROW + 1].Font.Bold = false;
-                    ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Range[sheet.Cells[i + ExcelConstants.HEADER_ROW + 1, 1], sheet.Cells[i + ExcelConstants.HEADER_ROW + 1, lastColumn]].Interior.ColorIndex = 2;
-                    RefreshOneIssueNew(i+ExcelConstants.HEADER_ROW+1, issueKeys[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches current data for one key and writes it into the given row from column 1 onward,
-        /// sending the key as a one-element array together with the full header list.
-        /// </summary>
-        public void RefreshOneIssueNew(int row, string issueKey)
-        {
-            string[] issueArr = new string[1];
-            issueArr[0] = issueKey;
-
-            int lastColumn = FindLastColumn();
-
-            string[] issueData = InstanceManager.Instance.JiraConnector.GetActualDataForSelectedIssues(issueArr, GetAllHeaders().ToArray());
-
-            // A null reply leaves the row as it is, while a reply whose first entry is
-            // "#Exception#" is an error report whose entries, the marker included, are all printed
-            // before the throw.
-            if (issueData != null)
-            {
-                if (issueData.Length > 0 && String.Equals(issueData[0], "#Exception#"))
-                {
-                    // ProtectSheet runs before the throw, so the sheet ends up protected on this
-                    // error path.
-                    ProtectSheet();
-                    foreach (string message in issueData)
-                        Mainframe.summaryForm.printMessage(message);
-                    throw new Exception("WebService Exception");
-                }
-            }
-            else
-                return;
-
-            // Every non-null entry is written to the same row, so if the reply held several
-            // entries only the last would remain visible.
-            for (int i = 0; i < issueData.Length; i++)
-            {
-                if (issueData[i] != null)
-                {
-                    // Fields are split on the literal "$&col_sep&$" with empty fields kept, so
-                    // "ABC-1$&col_sep&$$&col_sep&$2" gives "ABC-1", "" and "2", and the empty
-                    // field keeps later values in their columns.
-                    string[] issueDataSplitted = issueData[i].Split(new string[] { "$&col_sep&$" }, StringSplitOptions.None);
-
-                    // A single-row 2-D array lets the whole row be set in one Range.Value
-                    // assignment, filled from column 1 to the right.
-                    object[,] issueDataToInsert = new object[1, issueDataSplitted.Length];
-
-                    double convertToDoubleHelperVar;
-                    for (int j = 0; j < issueDataSplitted.Length; j++)
-                    {
-                        // Text that parses as a number in the regional format is stored as a double
-                        // so Excel treats it as a number. Under a comma-decimal culture, "1,5"
-                        // becomes 1.5; no group separator is taken, so a list such as "1,2" stays text.
-                        if (Double.TryParse(issueDataSplitted[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out convertToDoubleHelperVar))
-                        {
-                            // NumberStyles.Float also accepts an exponent and a leading sign, so
-                            // "1e3" is stored as 1000 and "-2" as -2.
-                            issueDataToInsert[0, j] = convertToDoubleHelperVar;
-                        }
-                        else
-                        {
-                            issueDataToInsert[0, j] = issueDataSplitted[j];
-                        }
-                    }
-
-                    // Unprotect and protect bracket only the value write, and the callers'
-                    // formatting changes happen outside this pair.
-                    UnProtectSheet();
-                    ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Range[sheet.Cells[row, 1], sheet.Cells[row, lastColumn]].Value = issueDataToInsert;
-                    ProtectSheet();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes every sheet row whose key is in issueKeysToRefresh through one batched service
-        /// call. The array passed on has the same length as the sheet's key list, with the key at
-        /// each matching index and null elsewhere, so reply positions line up with sheet rows.
-        /// </summary>
-        public void RefreshIssuesNew(List<string> issueKeysToRefresh)
-        {
-            int issueKeyIndex = GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"]);
-            string[] issueKeys = GetIssueKeysFromSheet();
-            string[] issueKeysToRefreshArr = new string[issueKeys.Length];
-            int lastColumn = FindLastColumn();
-            for (int i = 0; i < issueKeys.Length; i++)
-            {
-                if (issueKeysToRefresh.Contains(issueKeys[i]))
-                {
-                    issueKeysToRefreshArr[i] = issueKeys[i];
-                    sheet.Rows[i + ExcelConstants.HEADER_ROW + 1].Font.Bold = false;
-                    ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Range[sheet.Cells[i + ExcelConstants.HEADER_ROW + 1, 1], sheet.Cells[i + ExcelConstants.HEADER_ROW + 1, lastColumn]].Interior.ColorIndex = 2;
-                }
-            }
-            // Unlike RefreshUpdatedIssues, no values are written until the single call in the
-            // private overload returns.
-            RefreshIssuesNew(issueKeysToRefreshArr);
-        }
-
-        /// <summary>
-        /// Entry i of the service result is written to sheet row i + HEADER_ROW + 1, so this relies on
-        /// the results coming back in the same order and count as issueKeys; null entries leave
-        /// their rows untouched.
-        /// </summary>
-        private void RefreshIssuesNew(string[] issueKeys)
-        {
-           
-            int lastColumn = FindLastColumn();
-            // Every key slot, null ones included, is sent in this one call along with all headers.
-            string[] issueData = InstanceManager.Instance.JiraConnector.GetActualDataForSelectedIssues(issueKeys, GetAllHeaders().ToArray());
-
-            if (issueData != null)
-            {
-                // The error check comes before the write loop, so on an error reply no row is
-                // written, the entries are printed and the sheet is protected before the throw.
-                if (issueData.Length > 0 && String.Equals(issueData[0], "#Exception#"))
-                {
-                    ProtectSheet();
-                    foreach (string message in issueData)
-                        Mainframe.summaryForm.printMessage(message);
-                    throw new Exception("WebService Exception");
-                }
-            }
-            else
-                return;
-
-            for (int i = 0; i < issueData.Length; i++)
-            {
-                if (issueData[i] != null)
-                {
-                    string[] issueDataSplitted = issueData[i].Split(new string[] { "$&col_sep&$" }, StringSplitOptions.None);
-
-                    object[,] issueDataToInsert = new object[1, issueDataSplitted.Length];
-
-                    double convertToDoubleHelperVar;
-                    for (int j = 0; j < issueDataSplitted.Length; j++)
-                    {
-                        // The numeric conversion here matches the one in RefreshOneIssueNew.
-                        if (Double.TryParse(issueDataSplitted[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out convertToDoubleHelperVar))
-                        {
-                            issueDataToInsert[0, j] = convertToDoubleHelperVar;
-                        }
-                        else
-                        {
-                            issueDataToInsert[0, j] = issueDataSplitted[j];
-                        }
-                    }
-
-                    UnProtectSheet();
-                    ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Range[sheet.Cells[i + ExcelConstants.HEADER_ROW + 1, 1], sheet.Cells[i + ExcelConstants.HEADER_ROW + 1, lastColumn]].Value = issueDataToInsert;
-                    ProtectSheet();
-                }
-            }
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Clears bold on the row and sets ColorIndex 2 on columns 1 to lastColumn.
+        /// </summary>
+        private void ResetIssueRowFormat(int row, int lastColumn)
+        {
+            sheet.Rows[row].Font.Bold = false;
+            ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Range[sheet.Cells[row, 1], sheet.Cells[row, lastColumn]].Interior.ColorIndex = 2;
+        }
+
+        /// <summary>
+        /// Returns false for a null reply and true for a reply that can be written; a reply whose
+        /// first entry is "#Exception#" has all its entries printed and is raised as an exception.
+        /// </summary>
+        private bool ValidateIssueDataReply(string[] issueData)
+        {
+            if (issueData == null)
+                return false;
+            if (issueData.Length > 0 && String.Equals(issueData[0], "#Exception#"))
+            {
+                // ProtectSheet runs before the throw, so the sheet ends up protected on this
+                // error path.
+                ProtectSheet();
+                foreach (string message in issueData)
+                    Mainframe.summaryForm.printMessage(message);
+                throw new Exception("WebService Exception");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one reply entry into fields and writes them into the given row from column 1.
+        /// </summary>
+        private void WriteIssueDataToRow(int row, int lastColumn, string rowData)
+        {
+            // Fields are split on the literal "$&col_sep&$" with empty fields kept, so
+            // "ABC-1$&col_sep&$$&col_sep&$2" gives "ABC-1", "" and "2", and the empty
+            // field keeps later values in their columns.
+            string[] issueDataSplitted = rowData.Split(new string[] { "$&col_sep&$" }, StringSplitOptions.None);
+
+            // A single-row 2-D array lets the whole row be set in one Range.Value
+            // assignment, filled from column 1 to the right.
+            object[,] issueDataToInsert = new object[1, issueDataSplitted.Length];
+
+            double convertToDoubleHelperVar;
+            for (int j = 0; j < issueDataSplitted.Length; j++)
+            {
+                // Text that parses as a number in the regional format is stored as a double
+                // so Excel treats it as a number. Under a comma-decimal culture, "1,5"
+                // becomes 1.5; no group separator is taken, so a list such as "1,2" stays text.
+                if (Double.TryParse(issueDataSplitted[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out convertToDoubleHelperVar))
+                {
+                    // NumberStyles.Float also accepts an exponent and a leading sign, so
+                    // "1e3" is stored as 1000 and "-2" as -2.
+                    issueDataToInsert[0, j] = convertToDoubleHelperVar;
+                }
+                else
+                {
+                    issueDataToInsert[0, j] = issueDataSplitted[j];
+                }
+            }
+
+            // Unprotect and protect bracket only the value write, and the callers'
+            // formatting changes happen outside this pair.
+            UnProtectSheet();
+            ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Range[sheet.Cells[row, 1], sheet.Cells[row, lastColumn]].Value = issueDataToInsert;
+            ProtectSheet();
         }
     }
 }
